The view tree for an order cart line item is built in a single long run of code. The product header, attribute option, quantity entry, remark button, remark editor and separator all share one scope, and the label and gradient set-up is written out repeatedly. Changing one part means reading past all the others, and a control can easily be attached to the wrong parent. Please restructure it so each part of the line item can be read and changed on its own, without the repetition. The resulting layout, bindings, styles, automation ids and child order must stay exactly as they are.

The present code builds the whole line item in one scope. It creates an outer stack called root and an inner one called content, then works through the product header, the input row, the remark editor and the separator, attaching each to its parent as it goes. Every local stays alive to the end, so headerGrid, quantityGrid, remarkButton and remarkLayout are all in reach when the separator is made, although the separator needs none of them.

The real difficulty is that the nesting of the views is not reflected in the nesting of the code. The line that puts quantityLayout into quantityGrid sits directly above the one that puts quantityGrid into inputGrid, and the next statement starts on remarkButton. Further down, remarkButton joins inputGrid and inputGrid joins content. To learn what inputGrid holds, I have to collect those statements from different places, and a wrong receiver would still compile, because every one of these layouts accepts children.

I want the method to read as an outline: content receives the header, the input row and the remark editor; root receives content and then the separator; root is returned. Each section then gets a private method that creates its views and returns its own outermost one. The input row does the same one level down, taking the quantity field and the remark button, and the quantity field takes its border, the attribute option and the quantity entry.

The sections follow the seams the code already has. Each existing attach statement marks the point where one part is finished, so that is where a return belongs. I keep the product header in one piece, because it is short once its labels are compact. The quantity field is worth dividing further, since the attribute option and the quantity entry are separate containers that only meet in quantityGrid.

Moving all this into a XAML template would be the other obvious route, but it changes how the tree gets made and touches more than this file, which is far more risk than a readability problem deserves. Comments or regions around the existing blocks would leave all the locals in one scope, so the wrong-parent mistake would remain just as easy. Separate view classes for each section would add types for views that are probably used only here.

The repetition is most visible in the labels. The SKU, product name and unit labels each set an AutomationId, then attach a style by dynamic resource, then bind Label.TextProperty. Only three strings differ between them. One helper taking the automation id, the style key and the binding path covers all three, and it keeps the order of style first and binding second, so nothing about how the values are applied shifts.

The unit label has one extra step: after its style and binding, it sets its text colour from the LightGray resource. That line stays where it is, on the label the helper returns. It must still run after the style is attached, and it does, because the helper has already returned by then. I would not add a colour parameter to the helper for one caller, since the other two labels take their colour from their styles alone.

The second repetition is the gradient behind the remark button. Two SfGradientStop objects are written out in full, at offsets 0.0 and 1.0, both taking the BackgroundSuccessColor resource. The intent is a solid fill, which a comment has to explain. A helper that takes a colour key and returns a solid brush states that intent in its name, and the explanation moves to its summary, where it applies to any colour key passed in.

Take an item whose ProductSku is "AB-100". Today the first child of the product information stack is a label with automation id textProductSKU and style LabelSKU, and its text resolves to "AB-100" once the item becomes the binding context. Under the new lines the helper receives "textProductSKU", "LabelSKU" and "ProductSku" and returns a label with those same three settings, added first, ahead of the product name. The displayed text is still "AB-100".

For the button, take an item with IsRemarkVisible false. The trigger compares against "False" and matches, so its setter applies a brush with two stops, 0.0 and then 1.0, both resolving BackgroundSuccessColor. The new helper loops over the same two offsets in the same order, sets the same dynamic resource on each stop through IDynamicResourceHandler, and adds each to the brush. The setter receives an equivalent brush, so the button keeps its solid fill.

One thing I must not lose is that every call produces new controls. A view can have only one parent, so holding any section in a field, or handing the same brush to several items, would be a different design with its own problems. The section methods are static and keep nothing between calls: each creates its views with new and returns them. The brush helper likewise builds a new brush with new stops each time it runs.

Child order also matters, since views sharing a grid cell are drawn in the order they are added. In quantityGrid the border has to come first so that it sits behind the attribute option and the quantity entry. The new lines add the border, then the attribute option, then the quantity entry, as now. The column settings stay with the views they belong to, so quantityLayout still places itself in column 1 before it is returned.

For callers nothing moves. The method still returns root, and the page with its public InventoryOrderCartPage constructor needs no change. The new methods are private and return concrete types such as Grid, StackLayout and SfButton, which the code already uses, so no extra import is needed. The class is partial, so I should check that its other parts, if there are any, do not already use one of the new method names.

A test for this should pin down the tree rather than the methods behind it. Root should have two children, content and the separator; content should have three, the header, the input row and the remark layout, in that order. The input grid should hold the quantity grid and then the button, and the quantity grid its three views with the border first. It should also find the textProductSKU, textProductName and textUom labels, confirm that their text follows the bound item, and check that two calls return trees with no view in common.

@@ -41,7 +41,21 @@
 					Spacing = 0.0
 				};
 
-				// Product header: image on the right, SKU and name on the left
+				content.Children.Add(CreateProductHeader());
+				content.Children.Add(CreateInputRow());
+				content.Children.Add(CreateRemarkEditor());
+
+				root.Children.Add(content);
+				root.Children.Add(CreateItemSeparator());
+
+				return root;
+			}
+
+			/// <summary>
+			/// Product header: image on the right, SKU and name on the left.
+			/// </summary>
+			private static Grid CreateProductHeader()
+			{
 				var headerGrid = new Grid
 				{
 					ColumnDefinitions = Columns("*,60"),
@@ -71,26 +85,18 @@
 					VerticalOptions = LayoutOptions.Center
 				};
 
-				var skuLabel = new Label
-				{
-					AutomationId = "textProductSKU"
-				};
-				skuLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelSKU");
-				skuLabel.SetBinding(Label.TextProperty, "ProductSku");
-				productInfo.Children.Add(skuLabel);
-
-				var nameLabel = new Label
-				{
-					AutomationId = "textProductName"
-				};
-				nameLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelProductName");
-				nameLabel.SetBinding(Label.TextProperty, "ProductName");
-				productInfo.Children.Add(nameLabel);
-
+				productInfo.Children.Add(CreateLabel("textProductSKU", "LabelSKU", "ProductSku"));
+				productInfo.Children.Add(CreateLabel("textProductName", "LabelProductName", "ProductName"));
 				headerGrid.Children.Add(productInfo);
-				content.Children.Add(headerGrid);
-
-				// Attribute option, quantity and remark toggle
+
+				return headerGrid;
+			}
+
+			/// <summary>
+			/// Input row: attribute option, quantity and remark toggle.
+			/// </summary>
+			private static Grid CreateInputRow()
+			{
 				var inputGrid = new Grid
 				{
 					Margin = new Thickness(0.0, 12.0, 0.0, 0.0),
@@ -99,6 +105,17 @@
 					RowSpacing = 0.0
 				};
 
+				inputGrid.Children.Add(CreateQuantityField());
+				inputGrid.Children.Add(CreateRemarkButton());
+
+				return inputGrid;
+			}
+
+			/// <summary>
+			/// Attribute option and quantity entry, drawn inside one shared input frame.
+			/// </summary>
+			private static Grid CreateQuantityField()
+			{
 				// With the default widths, the attribute label takes one third and the quantity
 				// two thirds of the width. For example, 300 units splits into 100 and 200.
 				var quantityGrid = new Grid
@@ -135,7 +152,17 @@
 				Grid.SetColumnSpan(inputBorder, 2);
 				inputBorder.SetDynamicResource(VisualElement.StyleProperty, "SFBorderInputField");
 				quantityGrid.Children.Add(inputBorder);
-
+				quantityGrid.Children.Add(CreateAttributeOption());
+				quantityGrid.Children.Add(CreateQuantityEntry());
+
+				return quantityGrid;
+			}
+
+			/// <summary>
+			/// Selected attribute option with the vertical line that divides it from the quantity.
+			/// </summary>
+			private static Grid CreateAttributeOption()
+			{
 				var attributeGrid = new Grid
 				{
 					ColumnDefinitions = Columns("*,1"),
@@ -144,12 +171,7 @@
 				};
 				attributeGrid.SetBinding(VisualElement.IsVisibleProperty, "HasSelectedAttributeOption");
 
-				var uomLabel = new Label
-				{
-					AutomationId = "textUom"
-				};
-				uomLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelCatalogUOM");
-				uomLabel.SetBinding(Label.TextProperty, "SelectedAttributeOption");
+				var uomLabel = CreateLabel("textUom", "LabelCatalogUOM", "SelectedAttributeOption");
 				uomLabel.SetDynamicResource(Label.TextColorProperty, "LightGray");
 				attributeGrid.Children.Add(uomLabel);
 
@@ -159,8 +181,14 @@
 				verticalSeparator.SetDynamicResource(VisualElement.StyleProperty, "VerticalSeparator");
 				attributeGrid.Children.Add(verticalSeparator);
 
-				quantityGrid.Children.Add(attributeGrid);
-
+				return attributeGrid;
+			}
+
+			/// <summary>
+			/// Quantity entry, placed in the second column of the quantity field.
+			/// </summary>
+			private static StackLayout CreateQuantityEntry()
+			{
 				var quantityLayout = new StackLayout
 				{
 					Orientation = StackOrientation.Horizontal,
@@ -179,9 +207,15 @@
 				quantityEntry.SetBinding(NumericUpDown.ValueProperty, "Quantity");
 				quantityLayout.Children.Add(quantityEntry);
 
-				quantityGrid.Children.Add(quantityLayout);
-				inputGrid.Children.Add(quantityGrid);
-
+				return quantityLayout;
+			}
+
+			/// <summary>
+			/// Button that shows or hides the remark editor, placed in the last column of the
+			/// input row.
+			/// </summary>
+			private static SfButton CreateRemarkButton()
+			{
 				var remarkButton = new SfButton
 				{
 					AutomationId = "btnProductRemark",
@@ -200,23 +234,7 @@
 					Value = "False"
 				};
 
-				var firstStop = new SfGradientStop
-				{
-					Offset = 0.0
-				};
-				((IDynamicResourceHandler)firstStop).SetDynamicResource(SfGradientStop.ColorProperty, "BackgroundSuccessColor");
-
-				var lastStop = new SfGradientStop
-				{
-					Offset = 1.0
-				};
-				((IDynamicResourceHandler)lastStop).SetDynamicResource(SfGradientStop.ColorProperty, "BackgroundSuccessColor");
-
-				// Both stops use the same colour resource at offsets 0 and 1, so the gradient
-				// renders as a solid fill.
-				var successBrush = new SfLinearGradientBrush();
-				successBrush.GradientStops.Add(firstStop);
-				successBrush.GradientStops.Add(lastStop);
+				var successBrush = CreateSolidBrush("BackgroundSuccessColor");
 
 				remarkHiddenTrigger.Setters.Add(new Setter
 				{
@@ -230,10 +248,14 @@
 				});
 				remarkButton.Triggers.Add(remarkHiddenTrigger);
 
-				inputGrid.Children.Add(remarkButton);
-				content.Children.Add(inputGrid);
-
-				// Remark editor
+				return remarkButton;
+			}
+
+			/// <summary>
+			/// Remark editor inside its text input layout.
+			/// </summary>
+			private static SfTextInputLayout CreateRemarkEditor()
+			{
 				var remarkEditor = new Editor();
 				remarkEditor.SetBinding(Editor.TextProperty, "Remarks");
 
@@ -248,18 +270,57 @@
 				// when the button shows its non-success look.
 				remarkLayout.SetBinding(VisualElement.IsVisibleProperty, "IsRemarkVisible");
 				remarkLayout.SetDynamicResource(VisualElement.StyleProperty, "InputLayoutEditor");
-				content.Children.Add(remarkLayout);
-
-				root.Children.Add(content);
-
+				return remarkLayout;
+			}
+
+			/// <summary>
+			/// Line that divides this item from the next one in the list.
+			/// </summary>
+			private static BoxView CreateItemSeparator()
+			{
 				var separator = new BoxView
 				{
 					Margin = new Thickness(0.0, 12.0)
 				};
 				separator.SetDynamicResource(VisualElement.StyleProperty, "Separator");
-				root.Children.Add(separator);
-
-				return root;
+
+				return separator;
+			}
+
+			/// <summary>
+			/// Creates a label whose style comes from the resource <paramref name="styleKey"/> and
+			/// whose text is bound to <paramref name="textPath"/> on the line item.
+			/// </summary>
+			private static Label CreateLabel(string automationId, string styleKey, string textPath)
+			{
+				var label = new Label
+				{
+					AutomationId = automationId
+				};
+				label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+				label.SetBinding(Label.TextProperty, textPath);
+
+				return label;
+			}
+
+			/// <summary>
+			/// Creates a gradient brush that renders as a solid fill, because its stops at offsets
+			/// 0 and 1 use the same colour resource.
+			/// </summary>
+			private static SfLinearGradientBrush CreateSolidBrush(string colorKey)
+			{
+				var brush = new SfLinearGradientBrush();
+				foreach (var offset in new[] { 0.0, 1.0 })
+				{
+					var stop = new SfGradientStop
+					{
+						Offset = offset
+					};
+					((IDynamicResourceHandler)stop).SetDynamicResource(SfGradientStop.ColorProperty, colorKey);
+					brush.GradientStops.Add(stop);
+				}
+
+				return brush;
 			}
 
 			/// <summary>
